The pager's summary label gives the total record count, the current page and the page count, but never says which records are on screen. On page 3 of 45 records, the user has to work out the range from the page size.

Add an option, settable from XAML or code, that makes the label also show the first and last record numbers of the current page. It must be off by default, so existing screens keep their exact text, and switching it should update the label immediately. When the current page holds no records, no range should appear.

The summary label is built in one statement from three values: TotalSize, the page number to display and the page count. The page size shapes what the user sees in the list, yet it never reaches the text. Someone looking at "共45条  第3页/共3页" knows there are 45 records and that this is the last page, but not that the rows in front of them are 41 to 45. Everything needed for that is already on the control at the moment the label is written, so the gap is purely one of presentation.

I want this as an opt-in. The label sits in a bar whose width I should not assume is free, and existing screens should not find longer text there after an update. A boolean ShowRecordRange with a default of false keeps the current string intact for everyone who does not ask for more. The existing format string stays as it is, and the range is a suffix appended to it.

The other settings on this control are dependency properties with a CLR wrapper, registered in the static constructor through reused locals. I follow that pattern instead of adding a plain bool. A plain property could be set from XAML too, but it could not be bound or styled, and it would need its own way to refresh the label. With a change callback that calls RefreshInfo, switching the option rewrites the text at once. The callback does nothing else, because a display choice has no bearing on which buttons are enabled. The comment on the static constructor counts three properties, so it has to say four, and the file header should mention the new option.

For the arithmetic, the first record is the page number minus one, times PageSize, plus one. The last is the first plus PageSize minus one, capped at TotalSize so that a short final page does not claim rows it lacks. I take PageSize from the control's own property because callers pass that same property along with CurrentPage when they request a page of data, so the range describes what was asked for. The page-size combo box is a separate source, and whether the two always agree still has to be checked wherever the combo is handled.

Take 45 records at 20 per page. On page 3 the label today reads "共45条  第3页/共3页", and with the option off it still does. With the option on, the first record is 2 * 20 + 1 = 41 and the last is the smaller of 60 and 45, so the text becomes "共45条  第3页/共3页  当前第41-45条". On page 2 the same sum gives 21 to 40.

The awkward inputs are those where the page holds nothing. With a total of 0, the displayed page is 0 and the first record works out at -19 for a page size of 20, which must never be shown. Callers can also assign CurrentPage before a new, smaller total arrives, so the page may briefly point past the end: page 5 of 45 records would start at 81. A total of -1 on page 1 would start at 1, which is also beyond the total. One condition covers all of these: the range appears only when the first record is at least 1 and no greater than TotalSize. Otherwise the label falls back to its usual text.

I do the multiplication in long, since a large page number times a large page size could overflow an int and wrap round to something that looks like a valid record number. Math.Min then compares the two ends as long values, and the formatted output is the same.

A test should pin the unchanged text with the option off, the full page and the short last page with it on, and the missing suffix for a total of 0 and for a page past the end. It should also turn the option on and off after the total is set, and expect the label to follow each time without any other property changing.

@@ -5,7 +5,9 @@
  * first, previous, next, last and go-to controls are enabled, then calls RefreshInfo, which
  * recomputes the page count and rewrites the label. The next-button checks read the page size from
  * the setpagesize combo box's selected item. That combo therefore needs a selection whose content
- * converts to an integer before TotalSize or CurrentPage change.
+ * converts to an integer before TotalSize or CurrentPage change. ShowRecordRange is a further
+ * dependency property, off by default, that adds the current page's record range to the label; its
+ * callback only calls RefreshInfo.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,10 @@
         /// </summary>
         public static DependencyProperty CurrentPageProperty;
         /// <summary>
+        /// 是否在提示信息中显示当前页的记录范围
+        /// </summary>
+        public static DependencyProperty ShowRecordRangeProperty;
+        /// <summary>
         /// 总页数
         /// </summary>
         private int totalPage = 0;
@@ -97,7 +103,21 @@
             }
         }
         /// <summary>
-        /// Registers the three dependency properties one after another, reusing the same locals for
+        /// 是否在提示信息中显示当前页的记录范围，默认不显示
+        /// </summary>
+        public bool ShowRecordRange
+        {
+            get
+            {
+                return (bool)GetValue(ShowRecordRangeProperty);
+            }
+            set
+            {
+                this.SetValue(ShowRecordRangeProperty, value);
+            }
+        }
+        /// <summary>
+        /// Registers the four dependency properties one after another, reusing the same locals for
         /// each registration's name, type, owner, default and callback.
         /// </summary>
         static PagerControl()
@@ -242,6 +262,21 @@
             };
             CurrentPageProperty = DependencyProperty.Register(propertyName, propertyType, ownerClass,
             new PropertyMetadata(defaultValue, propertyChangedCallback));
+            propertyName = "ShowRecordRange";
+            propertyType = typeof(bool);
+            ownerClass = typeof(PagerControl);
+            defaultValue = false;
+            // Only the label depends on this option, so the navigation controls are left alone.
+            propertyChangedCallback = delegate(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+            {
+                if (obj != null && obj is PagerControl)
+                {
+                    PagerControl control = obj as PagerControl;
+                    control.RefreshInfo();
+                }
+            };
+            ShowRecordRangeProperty = DependencyProperty.Register(propertyName, propertyType, ownerClass,
+            new PropertyMetadata(defaultValue, propertyChangedCallback));
         }
         /// <summary>
         /// 初始化分页控件
@@ -285,7 +320,17 @@
             // When there are no pages, the label shows page 0 instead of the stored CurrentPage.
             int currentPage = totalPage == 0 ? 0 : this.CurrentPage; 
             //根据当前按钮更新当前分页情况
-            this.lblinfo.Content = string.Format("共{0}条  第{1}页/共{2}页", this.TotalSize, currentPage, totalPage);
+            string info = string.Format("共{0}条  第{1}页/共{2}页", this.TotalSize, currentPage, totalPage);
+            if (this.ShowRecordRange)
+            {
+                // For 45 records at 20 per page, page 3 covers 41-45. A page that holds no records
+                // gets no range.
+                long firstRecord = ((long)currentPage - 1) * this.PageSize + 1;
+                long lastRecord = Math.Min(firstRecord + this.PageSize - 1, this.TotalSize);
+                if (firstRecord >= 1 && firstRecord <= this.TotalSize)
+                    info += string.Format("  当前第{0}-{1}条", firstRecord, lastRecord);
+            }
+            this.lblinfo.Content = info;
             
         }
     }
